The reminder message title table mixes three kinds of members: the row's key and language link, headings for invoice columns, and captions for single fields. Only the wording of the descriptions tells them apart. Code that needs the titles, for instance to check whether a row has any text, must spell out every member by hand and can silently miss one. Callers should be able to ask which members are titles, whether a title belongs to a column or a single field, and which titles are blank in given data. Existing names, values and table definitions must stay as they are.

The enum describes a database table, and each real member carries attributes for its column. What it does not carry is any statement of the role a member plays. languageFID is a required link to the language, and the very next member is the invoice number title, with no break between them. For a reader this is a small annoyance. For code it is a real gap, because nothing in the type says where the titles begin.

There is a second distinction that exists only in prose. The description of currentReminderLevel speaks of a "column in reminder reports", while the one for reminderFee speaks of a "field in reminder reports". That is useful knowledge: a column title heads a list of invoices, a field title captions one value. Today the only way to reach it is to read the description strings, and I do not want program logic to hang on the wording of a description.

I know that the reminder configuration code tests a new row by comparing the trimmed value of one title after another with String.Empty, joined by &&. That style works, but the set of titles then lives in the caller. If a title is added to the table and the chain is not extended, a row whose only text is the new title is probably treated as empty, and the compiler has nothing to say about it. The list belongs next to the enum.

The obvious shortcut is to enumerate the enum at run time, with Enum.GetValues or Enum.GetNames. The alias block rules that out. Balance = balance and Currency = currency are further names for the same values, so an enumeration yields such a value more than once. Turning a value back into a name is no better, since .NET does not promise which of several names for one value it returns. The aliases are there for callers and have to stay, so the enumeration cannot be the source.

A numeric range, say everything from invoiceNum up to reminderFee, would also work at this moment. It would rest on implicit numbering, though, and a later non-title member placed in the middle would become a title without anybody deciding so. It also still needs a second boundary between columns and fields. I prefer a statement that names its members.

A marker attribute on every title is the more declarative option. I hold back because the table definition is read through attributes by code elsewhere, and I would have to check how that code treats an attribute it does not know. It would also need reflection for a question that two short arrays answer. So I settle on a static class, TzReminderMessageTitleLayout, with one array for column titles and one for field titles, and leave the attributes on the enum members alone.

The column array holds eight members, from invoiceNum to currentReminderLevel, and the field array holds five, from totalLine to reminderFee. Both follow declaration order. I deliberately call it declaration order and not print order, because the reports decide their own arrangement and I have no basis here for promising anything about it.

On top of the arrays sit four small questions. GetPlacement answers Column, Field or None for a member. GetTitles returns the titles of one placement, GetAllTitles returns columns followed by fields, and GetBlankTitles tells which titles have no text. The arrays themselves stay private and the methods hand out copies, because a public array could be altered by one caller and would then be wrong for all the others.

GetBlankTitles must not know about rows, since this place only describes the table. It therefore takes a Converter from member to string, and the caller supplies the reading. Null counts as blank alongside whitespace: the titles are declared optional, so a missing value is an ordinary case. The message table's invoice date reference already maps a null title to an empty string in its SQL, so treating both as the same thing fits how titles are used.

Take TotalAmount, the spelling the reminder configuration uses. Under the present lines it is just a value equal to totalAmount, and nothing can say what sort of member it is. With the new class, GetPlacement compares values, finds it in the column array and returns Column, exactly as it does for totalAmount. For languageFID, or its alias LanguageFID, neither array matches and the answer is None. The alias problem that spoils the enumeration does not arise.

For the blank check, suppose a reader returns two spaces for totalAmount, null for reminderFee and "x" for every other title. The result is an array with totalAmount first and reminderFee second, since columns come before fields. If all thirteen are blank, the result has the same length as GetAllTitles, which is the question the && chain asks. An empty result means the language is fully titled.

One weakness remains: the arrays repeat the member list, so a new title has to be entered twice. I soften that in two ways. The enum gets separate regions for column titles, field titles and caller names, so that the grouping in the arrays is visible where a member is declared, and the summary of the enum says outright that a new title belongs in the layout too. A forgotten entry then shows up as None, and that is easy to test for.

For compatibility, region directives have no effect on the compiled enum, and I insert no member, so the numbering and the aliases are untouched. The new placement enum and the layout class carry no TzSetupTable attribute, so they should not be taken for table definitions. I keep to plain static methods and generics, without extension methods or LINQ, because I do not know how old a compiler the project still has to support. The List used inside needs the System.Collections.Generic import.

A test should pin that every enum value other than reminderMessageTitleID and languageFID has a placement other than None, as that catches the forgotten entry. It should also check that no member appears twice in GetAllTitles, that an alias and its original get the same placement, that writing into a returned array does not affect the next call, and that None yields an empty array. For the blank check, null, an empty string and spaces should count as blank, while text with surrounding spaces should not. Moving the existing && chain over to the new method is a separate step that can follow once this is in place.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxtaVik
 {
     /// <summary>
 	/// Database table filter for TzReminderMessageTitleTable.
+	/// The members of the two title regions are listed in TzReminderMessageTitleLayout
+	/// as well: a new title has to be added in both places.
 	/// </summary>
 	[TzSetupTable(TzTable.ReminderMessageTitle)]
 	public enum TzReminderMessageTitleFilter
@@ -27,6 +30,10 @@
 		[TzField("languageFID", TzFieldType.Integer1m), TzJoin(TzLanguageFilter.languageID, TzRemoveConstraint.Auto), TzCoincedenceField, TzDefaultField]
 		languageFID,
 
+        #endregion
+
+        #region column titles
+
         /// <summary>
         /// This field contains invoice number title
         /// </summary>
@@ -91,6 +98,10 @@
         [TzDefaultField]
         currentReminderLevel,
 
+        #endregion
+
+        #region field titles
+
         /// <summary>
         /// This field contains total line title
         /// </summary>
@@ -130,6 +141,11 @@
         [TzField("reminderFee", TzFieldType.String, 0, 64)]
         [TzDefaultField]
         reminderFee,
+
+        #endregion
+
+        #region caller names
+
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
         Balance = balance,
         Currency = currency,
@@ -152,6 +168,27 @@
 	}
 
     /// <summary>
+    /// Place of a reminder message title in reminder reports.
+    /// </summary>
+    public enum TzReminderTitlePlacement
+    {
+        /// <summary>
+        /// The member is no title (key or link of the row).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The title heads a column of the invoice list.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// The title belongs to a single field.
+        /// </summary>
+        Field,
+    }
+
+    /// <summary>
     /// Database table filter for TzReminderMessageTitleFrnTable.
     /// </summary>
     [TzSetupTable(TzTable.ReminderMessageTitle, true)]
@@ -177,4 +214,85 @@
         LanguageKey = languageCode,
     }
 
+    /// <summary>
+    /// Knows which members of TzReminderMessageTitleFilter are titles and where they belong.
+    /// </summary>
+    public static class TzReminderMessageTitleLayout
+    {
+        // Both lists follow the declaration order of TzReminderMessageTitleFilter.
+        private static readonly TzReminderMessageTitleFilter[] columnTitles = new TzReminderMessageTitleFilter[]
+        {
+            TzReminderMessageTitleFilter.invoiceNum,
+            TzReminderMessageTitleFilter.invoiceDate,
+            TzReminderMessageTitleFilter.dueDate,
+            TzReminderMessageTitleFilter.text,
+            TzReminderMessageTitleFilter.currency,
+            TzReminderMessageTitleFilter.totalAmount,
+            TzReminderMessageTitleFilter.balance,
+            TzReminderMessageTitleFilter.currentReminderLevel,
+        };
+
+        private static readonly TzReminderMessageTitleFilter[] fieldTitles = new TzReminderMessageTitleFilter[]
+        {
+            TzReminderMessageTitleFilter.totalLine,
+            TzReminderMessageTitleFilter.customerNum,
+            TzReminderMessageTitleFilter.invoiceFreeNum,
+            TzReminderMessageTitleFilter.paymentConsUntil,
+            TzReminderMessageTitleFilter.reminderFee,
+        };
+
+        /// <summary>
+        /// Returns the place of the given member, None if it is no title.
+        /// </summary>
+        public static TzReminderTitlePlacement GetPlacement(TzReminderMessageTitleFilter member)
+        {
+            if (Array.IndexOf(columnTitles, member) >= 0)
+                return TzReminderTitlePlacement.Column;
+            if (Array.IndexOf(fieldTitles, member) >= 0)
+                return TzReminderTitlePlacement.Field;
+            return TzReminderTitlePlacement.None;
+        }
+
+        /// <summary>
+        /// Returns the titles of the given place, an empty array for None.
+        /// </summary>
+        public static TzReminderMessageTitleFilter[] GetTitles(TzReminderTitlePlacement placement)
+        {
+            switch (placement)
+            {
+                case TzReminderTitlePlacement.Column:
+                    return (TzReminderMessageTitleFilter[])columnTitles.Clone();
+                case TzReminderTitlePlacement.Field:
+                    return (TzReminderMessageTitleFilter[])fieldTitles.Clone();
+                default:
+                    return new TzReminderMessageTitleFilter[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns all titles, column titles first.
+        /// </summary>
+        public static TzReminderMessageTitleFilter[] GetAllTitles()
+        {
+            List<TzReminderMessageTitleFilter> titles = new List<TzReminderMessageTitleFilter>(columnTitles);
+            titles.AddRange(fieldTitles);
+            return titles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the titles for which readTitle delivers no text (null, empty or white space only).
+        /// </summary>
+        public static TzReminderMessageTitleFilter[] GetBlankTitles(Converter<TzReminderMessageTitleFilter, string> readTitle)
+        {
+            List<TzReminderMessageTitleFilter> blankTitles = new List<TzReminderMessageTitleFilter>();
+            foreach (TzReminderMessageTitleFilter title in GetAllTitles())
+            {
+                string titleText = readTitle(title);
+                if (titleText == null || titleText.Trim().Length == 0)
+                    blankTitles.Add(title);
+            }
+            return blankTitles.ToArray();
+        }
+    }
+
 }
